The instrument service sits in front of a GNSS manager and an optical manager, but it does not always keep them apart. If the stored series is changed before the driver is switched, the wrong driver is told to stop and the old one keeps running. An event from the manager not in use can also overwrite the last power status, clear the used device, or start a GNSS static check for an optical stop. A switch should stop the driver that was really started, and events should only affect state that belongs to their sender. Power events from the idle manager should no longer reach subscribers; status events should still be forwarded as today.

The service hides two managers behind one face, and the weak point is that it guesses which one it is dealing with. Both managers are wired to the same two handlers, so by the time a status or a power reading arrives the sender is lost. The driver switch guesses as well: it picks the driver to stop from the cached series, not from what it started earlier. Both have one cause, so I treat them as one piece of work.

The driver switch comes first. ResetDriver looks at currentInstrumentSerie: with None it stops the manager that matches the new category, with the total station series it stops the optical manager, and with anything else it stops the GNSS manager. The comment there already admits that calling SetInstrumentSerie beforehand changes which manager is stopped. The outcome therefore depends on the order of two calls that look independent.

Take a concrete case. The GNSS driver has been started, the cached series is then set to the total station, and a reset arrives with DriverCategory.Optical. The present lines call StopDriver on the optical manager, which has nothing running, and go on to start the optical driver. The GNSS driver is never stopped, so two drivers are up. In the opposite order, with the cached series still a GNSS one, the same reset stops the GNSS manager correctly.

The direct remedy is to remember which manager last got a start request. I keep that in a nullable bool, lastStartedOptical: null before any start, true for optical, false for GNSS. In the case above it holds false, so the stop goes to the GNSS manager whatever the cached series says by then, and both call orders give the same result.

I could instead require callers to switch the driver before storing the series, but that only moves the trap into every caller. Stopping both managers on every reset is also tempting. It would send a stop to a manager that may never have been started, and I do not know that both tolerate it. Deriving the owner from driverCategory does not work either: the new category is written to that field before the stop runs, and if the stop then throws, the field names a driver that never started.

That last point decides where the record is written. It is set after the stop returns and before the start is awaited. If the stop throws, the old value survives and the next reset again aims at the driver still presumed to be running. If the start fails or throws, the record already names the new manager, so a retry stops that one before starting it, which is the sensible target for a half-started driver.

Before the first start there is nothing to remember, and there I keep today's rule exactly: the cached series decides, and with None the requested category does. The first reset after launch thus sends its stop where it does now. I also leave the choice of driver to start alone, since it already depends only on the category.

Next, the status events. The shared handler starts a static check on Stopped when the cached series is not the total station and the GNSS capabilities include "Check". But the optical manager can also be selected through InstrumentType while the series is still None. In that state an optical Stopped passes the test, and the service calls StartStaticCheck on a GNSS manager that has not stopped anything. The condition asks about the series when it needs to ask about the sender.

Giving each manager its own handler settles this. The GNSS handler keeps the same condition and the same order, with the check started before the status is forwarded; the optical handler has no static check at all. So with the series None and InstrumentType set to OPTICAL, an optical Stopped now reaches subscribers and does nothing else, while a GNSS Stopped behaves as it does today.

Connected has a similar flaw. Any Connected clears UsedDevice, so if the idle manager reports a connection, the service forgets a device that is connected through the other one. I pass the shared routine a flag saying whether the sender is the manager in use and clear UsedDevice only then. The status itself is still raised in both cases. I do not filter status events by sender, because a late Disconnected from the manager being left is probably something subscribers want to hear.

Power readings are different. PowerStatus carries nothing I know of that tells a subscriber which manager it came from, and LastPowerStatus is a single value. If the total station is in use and the receiver reports its battery, the present code stores the receiver's reading and announces it, while the PowerStatus property reads from the optical manager. Letting through only the manager in use makes the cached value and the live one speak of the same instrument. Subscribers do lose the idle manager's readings, and that is intended.

All of this needs one definition of "in use", and the instrumentManager getter already has it: the total station series, or InstrumentType set to OPTICAL. I lift that condition into IsOpticalInUse and have the getter and the handlers share it, so event filtering cannot drift away from call routing. It is evaluated when the event arrives, so a reading sent just before a switch is still judged by the old selection and stays cached until the new manager reports.

Subscription and release must change together: each delegate attached in InitEvent has to be the one detached in ReleaseManagedResources, or a manager would go on calling a released service. instrumentManager_OnPowerStatusChanged is public, so I keep its name and behaviour and let the two new power handlers call it. Several comments speak of shared handlers or of values from either manager, and those have to be put right too.

Tests with two fake managers should pin this down. A GNSS start, then the cached series changed, then an optical reset must stop GNSS exactly once and optical never; the mirror case should hold too. A failed start followed by a retry must stop the manager whose start failed. With optical in use, a GNSS power event must leave LastPowerStatus alone and raise nothing, a GNSS Connected must be raised but leave UsedDevice set, and an optical Stopped must not call StartStaticCheck.

@@ -2,12 +2,13 @@
  * Puts a GNSS instrument manager and an optical instrument manager behind one service, and keeps
  * the series, known devices and selected device in the configuration manager. Connection, status,
  * subscription and capability calls go to whichever manager the cached series or the
- * InstrumentType property picks. Status and power events from both managers reach two shared
- * handlers, which cache the last power status, clear UsedDevice on Connected, may start a static
- * check on Stopped, and re-raise some events to subscribers. ResetDriver stops the running driver
- * and starts the one for the requested category, recording that category and whether the start
- * failed. GetInstrumentSerie or SetInstrumentSerie fill the cached series, and routing, device
- * filtering and the choice of driver to stop all read it.
+ * InstrumentType property picks. Each manager has its own status and power handlers, so an event
+ * is judged by its sender: power events count, and Connected clears UsedDevice, only for the
+ * manager in use, and only a GNSS Stopped may start a static check. Some statuses are re-raised
+ * to subscribers, whichever manager sent them. ResetDriver stops the driver it last started and
+ * starts the one for the requested category, recording that category and whether the start
+ * failed. GetInstrumentSerie or SetInstrumentSerie fill the cached series, which routing and
+ * device filtering read, as does the choice of driver to stop before any driver was started.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     {
         #region Events
         /// <summary>
-        /// Raised after LastPowerStatus has been updated, for power events from either manager.
+        /// Raised after LastPowerStatus has been updated, for power events from the manager in use.
         /// </summary>
         public event Action<PowerStatus> OnPowerStatusChanged;
         /// <summary>
@@ -66,8 +67,7 @@
             // InitFields must run before any event can arrive, so LastPowerStatus is never null
             // when read.
             InitFields();
-            // Both managers share the same two handlers, so events from whichever manager is
-            // active flow through one path.
+            // Each manager gets its own handlers, so the sender of an event is always known.
             InitEvent();
         }
 
@@ -82,14 +82,14 @@
                 if (gnssInstrumentManager != null)
 
                 {
-                    gnssInstrumentManager.OnInstrumentStatusChanged -= instrumentManager_OnInstrumentStatusChanged;
-                    gnssInstrumentManager.OnPowerStatusChanged -= instrumentManager_OnPowerStatusChanged;
+                    gnssInstrumentManager.OnInstrumentStatusChanged -= gnssInstrumentManager_OnInstrumentStatusChanged;
+                    gnssInstrumentManager.OnPowerStatusChanged -= gnssInstrumentManager_OnPowerStatusChanged;
                 }
                 //opitical release event 
                 if (opticalInstrumentManager != null)
                 {
-                    opticalInstrumentManager.OnInstrumentStatusChanged -= instrumentManager_OnInstrumentStatusChanged;
-                    opticalInstrumentManager.OnPowerStatusChanged -= instrumentManager_OnPowerStatusChanged;
+                    opticalInstrumentManager.OnInstrumentStatusChanged -= opticalInstrumentManager_OnInstrumentStatusChanged;
+                    opticalInstrumentManager.OnPowerStatusChanged -= opticalInstrumentManager_OnPowerStatusChanged;
                 }
             }
             catch (Exception ex)
@@ -114,10 +114,11 @@
         private void InitEvent()
         {
             //GNSS
-            gnssInstrumentManager.OnInstrumentStatusChanged += instrumentManager_OnInstrumentStatusChanged;
-            gnssInstrumentManager.OnPowerStatusChanged += instrumentManager_OnPowerStatusChanged;
-            opticalInstrumentManager.OnInstrumentStatusChanged += instrumentManager_OnInstrumentStatusChanged;
-            opticalInstrumentManager.OnPowerStatusChanged += instrumentManager_OnPowerStatusChanged;
+            gnssInstrumentManager.OnInstrumentStatusChanged += gnssInstrumentManager_OnInstrumentStatusChanged;
+            gnssInstrumentManager.OnPowerStatusChanged += gnssInstrumentManager_OnPowerStatusChanged;
+            //Optical
+            opticalInstrumentManager.OnInstrumentStatusChanged += opticalInstrumentManager_OnInstrumentStatusChanged;
+            opticalInstrumentManager.OnPowerStatusChanged += opticalInstrumentManager_OnPowerStatusChanged;
         }
         #endregion
 
@@ -136,16 +137,62 @@
         }
 
         /// <summary>
-        /// A Connected status is raised with UsedDevice cleared. Only InstrumentInfoReady, InstrumentReady, InstrumentUnLink,
-        /// Disconnected, Aligned, Running and Stopped are forwarded besides it; all other statuses are dropped here.
-        /// </summary>
-        private void instrumentManager_OnInstrumentStatusChanged(InstrumentStatus obj)
-        {
-            // A new connection drops the previous UsedDevice; Connect sets it again only after the
-            // manager reports success.
+        /// Ignored while the optical manager is in use, so a receiver that is still reporting
+        /// cannot replace the power status of the total station.
+        /// </summary>
+        private void gnssInstrumentManager_OnPowerStatusChanged(PowerStatus obj)
+        {
+            if (!IsOpticalInUse)
+            {
+                instrumentManager_OnPowerStatusChanged(obj);
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the GNSS manager is in use.
+        /// </summary>
+        private void opticalInstrumentManager_OnPowerStatusChanged(PowerStatus obj)
+        {
+            if (IsOpticalInUse)
+            {
+                instrumentManager_OnPowerStatusChanged(obj);
+            }
+        }
+
+        /// <summary>
+        /// Only this handler may start a static check, since only the GNSS manager can run one.
+        /// </summary>
+        private void gnssInstrumentManager_OnInstrumentStatusChanged(InstrumentStatus obj)
+        {
+            //only can startstatic when instrument type is gs,not ts
+            if (obj == InstrumentStatus.Stopped && currentInstrumentSerie != InstrumentSeries.TotalStationNikon && gnssInstrumentManager.GnssInstrumentCapabilities.SupportSurveyLogSessionType.Contains("Check"))
+            {
+                // Started before the status is forwarded, and only when the session types include
+                // "Check".
+                gnssInstrumentManager.StartStaticCheck();
+            }
+            HandleInstrumentStatus(obj, !IsOpticalInUse);
+        }
+
+        private void opticalInstrumentManager_OnInstrumentStatusChanged(InstrumentStatus obj)
+        {
+            HandleInstrumentStatus(obj, IsOpticalInUse);
+        }
+
+        /// <summary>
+        /// Forwards statuses from either manager. Only Connected, InstrumentInfoReady, InstrumentReady, InstrumentUnLink,
+        /// Disconnected, Aligned, Running and Stopped are raised; all other statuses are dropped here.
+        /// </summary>
+        private void HandleInstrumentStatus(InstrumentStatus obj, bool fromManagerInUse)
+        {
             if (obj == InstrumentStatus.Connected)
             {
-                UsedDevice = null;
+                // A new connection drops the previous UsedDevice; Connect sets it again only after
+                // the manager reports success. The idle manager has no say over that device.
+                if (fromManagerInUse)
+                {
+                    UsedDevice = null;
+                }
                 if (this.OnInstrumentStatusChanged != null)
                 {
                     this.OnInstrumentStatusChanged(obj);
@@ -155,15 +202,6 @@
             if (obj == InstrumentStatus.InstrumentInfoReady || obj == InstrumentStatus.InstrumentUnLink
                 || obj == InstrumentStatus.InstrumentReady || obj == InstrumentStatus.Disconnected || obj == InstrumentStatus.Aligned || obj == InstrumentStatus.Running || obj == InstrumentStatus.Stopped)
             {
-                //only can startstatic when instrument type is gs,not ts
-                if (obj == InstrumentStatus.Stopped && currentInstrumentSerie != InstrumentSeries.TotalStationNikon &&  gnssInstrumentManager.GnssInstrumentCapabilities.SupportSurveyLogSessionType.Contains("Check"))
-                {
-                    // The Stopped check reads only the cached series, not which manager sent the
-                    // event, and it asks the GNSS manager's capabilities whether session types
-                    // include "Check" before starting the check.
-                    gnssInstrumentManager.StartStaticCheck();
-                }
-
                 if (this.OnInstrumentStatusChanged != null)
                 {
                     this.OnInstrumentStatusChanged(obj);
@@ -291,31 +329,25 @@
                 this.driverCategory = category;
                 this.driverStartFailed = true;
 
-                // Which driver is stopped depends on the cached series, or, when none is set, on
-                // the new category; calling SetInstrumentSerie before this changes which manager
-                // is stopped.
-                if (this.currentInstrumentSerie == InstrumentSeries.None)
-                {
-                    if (category == DriverCategory.Optical)
-                    {
-                        this.opticalInstrumentManager.StopDriver();
-                    }
-                    else
-                    {
-                        this.gnssInstrumentManager.StopDriver();
-                    }
+                // The stop goes to the manager that last got a start request, even when
+                // SetInstrumentSerie has changed the cached series since. Before any start the
+                // cached series decides, or, when none is set, the new category.
+                bool startOptical = category == DriverCategory.Optical;
+                bool stopOptical = this.lastStartedOptical ??
+                    (this.currentInstrumentSerie == InstrumentSeries.None
+                        ? startOptical
+                        : this.currentInstrumentSerie == InstrumentSeries.TotalStationNikon);
+                if (stopOptical)
+                {
+                    this.opticalInstrumentManager.StopDriver();
                 }
                 else
                 {
-                    if (this.currentInstrumentSerie == InstrumentSeries.TotalStationNikon)
-                    {
-                        this.opticalInstrumentManager.StopDriver();
-                    }
-                    else
-                    {
-                        this.gnssInstrumentManager.StopDriver();
-                    }
-                }
+                    this.gnssInstrumentManager.StopDriver();
+                }
+                // Recorded after the stop, so a stop that throws is aimed at the same manager next
+                // time, and before the start, so a start that fails is stopped by the next reset.
+                this.lastStartedOptical = startOptical;
                 // The driver that starts is chosen only by the requested category.
                 if (category == DriverCategory.Optical)
                 {
@@ -594,7 +626,7 @@
             get
             {
                 // The live power status from the active manager, unlike LastPowerStatus, which is
-                // the last value received from either manager.
+                // the last value sent by the manager that was in use when it arrived.
                 return this.instrumentManager.PowerStatus;
             }
         }
@@ -642,8 +674,8 @@
         }
 
         /// <summary>
-        /// Set by Connect on success and cleared by a Connected status, Disconnect and
-        /// CancelConnect.
+        /// Set by Connect on success and cleared by a Connected status from the manager in use,
+        /// Disconnect and CancelConnect.
         /// </summary>
         public DevicePoco UsedDevice { get; set; }
 
@@ -661,6 +693,19 @@
             get
             {
                 return this.instrumentManager.IsReady;
+            }
+        }
+
+        /// <summary>
+        /// The one test for which manager is in use; call routing and the event handlers share it,
+        /// so they cannot disagree.
+        /// </summary>
+        private bool IsOpticalInUse
+        {
+            get
+            {
+                return currentInstrumentSerie == InstrumentSeries.TotalStationNikon
+                    || InstrumentType == PositionInstrumentType.OPTICAL;
             }
         }
 
@@ -675,7 +720,7 @@
         {
             get
             {
-                if (currentInstrumentSerie == InstrumentSeries.TotalStationNikon || InstrumentType == PositionInstrumentType.OPTICAL)
+                if (IsOpticalInUse)
                 {
                     return opticalInstrumentManager;
                 }
@@ -700,6 +745,11 @@
         /// interrupted start is retried.
         /// </summary>
         private bool driverStartFailed;
+        /// <summary>
+        /// True when the optical manager last got a start request, false when the GNSS manager did,
+        /// null before any start. ResetDriver uses it to stop the right driver.
+        /// </summary>
+        private bool? lastStartedOptical;
 
         /// <summary>
         /// Filled by GetInstrumentSerie or SetInstrumentSerie; SetInstrumentSeriesDriver does not
